The timer processor only drains its collector when the timer fires. Without a regulator that wait is 100 seconds, and otherwise it is whatever the regulator or the sender's period gives. A host cannot ask for buffered events to be stored right away, for example just before it stops or shuts down. Until the next tick, the events sit only in memory.

I want a public `ProcessNow()` call that starts a pass as soon as possible. It should do nothing while the processor is stopped. If a pass is already running, it should make another pass start right after that one. Passes must never overlap, and sending must still follow the sender's own schedule.

Right now the processor drains the collector only from the one-shot timer callback `OnTime`. The delay comes from `GetNextTime`. That is `DEFAULT_TIMER_INTERVAL` (100000 ms) when there is no regulator, otherwise the regulator's interval, cut down to the time left until the sender's next send. The only public controls are `Start`, `Stop` and `ProcessEvent`, and none of them shortens that wait. The management service builds the processor with a null regulator, so an event it adds can wait up to 100 s before it reaches storage. A caller that wants a flush before shutdown has no way to get one.

My first idea is a method that calls `_timer.Change(0, Timeout.Infinite)` directly. That is unsafe while a pass is running. `OnTime` disarms the timer and sets `_inProcess` so passes never overlap, and the `finally` of the work item re-arms the timer through `StartTimer`. A direct arm in the middle of a pass would queue a second pass that runs alongside the first. The other obvious option is to run a pass synchronously on the caller's thread. That would duplicate the whole work item and would also skip the regulator's `CanProcessData` gate. I reject both.

Instead I add a volatile `_processRequested` flag, and `GetNextTime` returns 0 first thing while the flag is set. Every existing arming path goes through `StartTimer`, which calls `GetNextTime`, so the request is honoured wherever the timer is armed next. That includes the `finally` block at the end of a running pass. The flag is cleared in `OnTime` right after `_inProcess = true`, because the pass that starts there answers the request.

`ProcessNow` itself takes `_lockObject` and returns early when `Enabled` is false. Otherwise it sets the flag. If `_inProcess` is true and `_timerStarted` is false, a pass is running and the timer is disarmed, so it only leaves the flag. The pass's own `StartTimer` then re-arms with a zero interval, and the next pass follows right after the current one. In every other case it calls `StopTimer` and then `StartTimer`. It has to stop first because `StartTimer` does nothing while `_timerStarted` is true, and an already armed timer would keep its long interval. The lock is a monitor, so the nested locks in those two helpers are fine. Because `GetNextTime` returns 0 before it touches the sender, nothing slow runs under the lock. `StartTimer` already swallows errors from arming the timer, but `StopTimer` does not, so a call after `Dispose` can throw from `StopTimer`, unlike `Start`.

`Stop` also clears the flag under the lock. Without that, a request made before `Stop` would survive into a later `Start` and cause an unexpected immediate pass.

Here is an example. A regulator gives 60000 ms and the sender is due in 5 s. Today `GetNextTime` returns 5000. With a pending request it returns 0, and once the pass has run it returns 5000 again, or whatever time is left by then. With a null regulator and no sender, `ProcessEvent` today arms a 100000 ms timer, and calling `ProcessNow` afterwards re-arms it at 0. A `ProcessNow` on a stopped processor changes nothing, and `GetNextTime` keeps returning its usual value.

There are some edge cases. If the regulator refuses through `CanProcessData`, the pass returns early and stores nothing, but the flag is already cleared, so the timer re-arms at the normal interval. I don't want the processor to spin against a refusing regulator. Sending is untouched: the pass still sends only when `GetNextPeriod` is at or below zero, so a forced pass stores the batch without pushing an early send. A pass still takes at most `maxProcess` events, so a large backlog may need more than one call. A request made in the short window after `OnTime` sets `_inProcess` but before it clears the flag is absorbed by that pass, which is fine because that pass still drains what was collected. Existing callers are unaffected because the new method is additive.

A test should start a processor with a null regulator and a storage fake, add one event, call `ProcessNow`, and expect the store to see the event within a short wait instead of after 100 s. A second case should call `ProcessNow` while stopped and check that nothing is stored. A third should request during a slow pass and expect a second pass after it, never overlapping.

@@ -24,6 +24,11 @@
         /// The pass re-arms it itself when it finishes.
         /// </summary>
         private volatile bool _inProcess;
+        /// <summary>
+        /// Set by ProcessNow and cleared when the timer fires, so the next arming of the timer uses
+        /// a zero interval.
+        /// </summary>
+        private volatile bool _processRequested;
         private readonly object _lockObject = new object();
         private readonly IEventCollector _collector;
         private readonly IProcessorEventRegulator _regulator;
@@ -80,7 +85,29 @@
             lock (_lockObject)
             {
                 Enabled = false;
+                _processRequested = false;
                 StopTimer();
+            }
+        }
+
+        /// <summary>
+        /// Runs a pass as soon as possible instead of waiting for the timer interval, for example
+        /// before shutdown. Ignored while stopped. If a pass is already running, the next pass
+        /// starts right after it. Sending still follows the sender's period.
+        /// </summary>
+        public void ProcessNow()
+        {
+            lock (_lockObject)
+            {
+                if (!Enabled)
+                    return;
+                _processRequested = true;
+                // Mid-pass the timer is disarmed and the end of the pass re-arms it, now with a
+                // zero interval.
+                if (_inProcess && !_timerStarted)
+                    return;
+                StopTimer();
+                StartTimer();
             }
         }
 
@@ -99,10 +126,12 @@
         /// <summary>
         /// Takes the smaller of the regulator interval and the time left until the sender's next
         /// send, clamped to at least 0. For example, a regulator interval of 60000 ms with a send
-        /// due in 5 s gives 5000.
+        /// due in 5 s gives 5000. While a ProcessNow request is pending the result is 0.
         /// </summary>
         private int GetNextTime()
         {
+            if (_processRequested)
+                return 0;
             var res = _regulator == null ? DEFAULT_TIMER_INTERVAL : _regulator.GetTimerInterval();
             if (Sender != null)
             {
@@ -165,6 +194,8 @@
             try
             {
                 _inProcess = true;
+                // This pass answers any pending ProcessNow request.
+                _processRequested = false;
                 StopTimer();
                 lock (_lockObject)
                 {
